In the attendance report window, clicking one of the panels for absence, overtime, holiday overtime or worked time can only paint the rows where that value is zero. The days that do have absence or overtime cannot be picked out, and once a highlight is on there is no way to remove it. Repeated clicks on the same column should go from zero rows, to rows above zero in a clearly different colour, to no highlight. A stage that matches no loaded row should be skipped. Switching to another column starts over. Printing and opening the window stay as they are.

The five click handlers all end in SetColorize, and that method knows only one thing to do: clear the format conditions and add a single one whose rule is Equal against a zero TimeSpan. So every panel answers the question "which rows have none of this?". For AbsenteffIn and RegularOvertime the opposite question is at least as natural, because someone reading an attendance sheet usually looks for the days that have absence or overtime.

The second gap is that a highlight cannot be taken off. SetColorize clears the collection only to add a condition again straight away, so clicking the same panel twice gives the same green rows as clicking it once. Another panel merely moves the green to another column. The only state without a highlight condition is the one before the first click, and nothing in these handlers leads back to it.

There is also an awkward leftover in the signature. SetColorize takes a string called expression, each handler builds one such as "[AbsenteffIn] == '00:00:00'", and the body never reads it. The text suggests the rule can be varied by the handler when it cannot. I need something in that position anyway, so I replace it with a parameter the method really uses instead of adding a third argument beside a dead one.

The behaviour I want is a short cycle for each column: zero rows, rows above zero, nothing. The first click keeps its present meaning whenever zero rows exist, so anyone used to the panels sees the same green as before. The second click answers the missing question, and the third gives the plain grid back. This needs no new control in the window, which matters because I want the change to stay in the code-behind.

I considered letting the handlers' expression strings drive an expression-based rule. That would revive the unused parameter, but each handler would then need two strings, and the time literal inside them would have to be parsed the way the grid expects. The existing code already compares through ValueRule and Value1 with a real TimeSpan, so changing the rule while keeping the same Value1 is the smaller and safer step.

For the second stage I choose Greater and not NotEqual. The spans are nullable, and a row without a value should not be presented as a day with absence. Greater says exactly what the user is asking for, and a missing value falls in neither stage. The colour has to differ too, because otherwise the user cannot tell which question the paint is answering. I keep the green format for zero rows and use the predefined yellow one for rows above zero.

A plain three-step counter would have a weak spot: a stage that matches nothing looks like a click that failed. If a column is zero on every row, the second click would remove the green and the third would appear to do nothing. So before settling on a stage I check whether any loaded row fits it, and pass over it if none does. Each click then either selects a stage with matching rows or clears the highlight.

That check needs the value itself and not only the column name, which is what takes the place of the old string: a small function from a row to its TimeSpan?. Each handler passes the property that matches its field name. The rows come from lstAll, which is probably the same list the grid is bound to; that is worth confirming, because the check and the paint should look at the same data.

Take four rows whose AbsenteffIn values are 0:00, 1:30, 0:00 and null. Today the first click paints the first and third rows green, and every later click on that panel paints the same two. With the new lines the first click gives the same result, the second paints only the 1:30 row yellow, the third removes all paint, and a fourth starts again with green. The null row is never painted.

Now take a column where every row is positive, for example katrKard at 8:00 on each day. Today the click adds a condition that matches nothing, so the panel seems dead. With the new lines the zero stage is skipped and the first click goes straight to yellow, while the second clears. In the reverse case, with HolydayOverTime at zero throughout, the first click paints everything green and the second clears.

The state I keep is the column last clicked and the stage it reached. If the clicked column differs from the stored one, the cycle starts from the beginning, so moving from AbsenteffIn to RegularOvertime looks for zero overtime rows first. Two handlers both work on HolydayOverTime. Since the state is held by column and not by panel, clicking one and then the other advances the same cycle, which fits the fact that they paint the same thing; I say so in their comment.

I split the work in three. NextHighlightStep decides, CreateHighlightCondition turns a stage into a FormatCondition, and SetColorize applies the result and remembers it. The collection is still cleared on each click before anything is added, so at most one condition is active. The calls to UpdateDefaultStyle and UpdateLayout stay at the end, because the grid has to refresh after a clear just as it does after a new condition.

Nothing changes for code that opens this window. Elsewhere in the program it is constructed with a person and a date range, and in one place PrintInoutp is called on it; neither path goes through a panel click. SetColorize is private, and the handlers keep their names and signatures, so whatever wires them up in the window's markup continues to resolve. The comments that promise only a zero highlight become false, so I bring them into line.

A test should pin down the decision more than the painting. Useful cases are mixed values giving zero, above zero, none and zero again; all zero giving zero then none; all positive giving above zero then none; only nulls or an empty list giving none; and a change of column in the middle of a cycle restarting at zero. By hand I would check that the yellow format name resolves in the grid's theme and that the Greater rule compares TimeSpan values as expected.

@@ -56,6 +56,33 @@
         TimeSpan? AbsentTimeAll = new TimeSpan(0, 0, 0);
         TimeSpan karKardAll = new TimeSpan(0, 0, 0);
         private csLanguageManage Lang = new csLanguageManage();
+
+        /// <summary>
+        /// What the highlight panels paint in the grid. Repeated clicks for one column move
+        /// through the steps in this order and then return to None.
+        /// </summary>
+        private enum HighlightStep
+        {
+            /// <summary>
+            /// No row is highlighted.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Rows whose value is a zero TimeSpan are highlighted.
+            /// </summary>
+            ZeroRows,
+            /// <summary>
+            /// Rows whose value is above zero are highlighted.
+            /// </summary>
+            PositiveRows
+        }
+
+        /// <summary>
+        /// Column of the last panel click; together with highlightStep it decides what the next
+        /// click does.
+        /// </summary>
+        string highlightField = "";
+        HighlightStep highlightStep = HighlightStep.None;
 
         /// <summary>
         /// Fields are assigned before InitializeComponent and the loader runs after it, so the
@@ -505,62 +532,104 @@
         }
 
         /// <summary>
-        /// Replaces all of the grid's format conditions with a single one that fills the whole row
-        /// green where fieldName equals a zero TimeSpan, so only one highlight is active at a time.
-        /// </summary>
-        private void SetColorize(string fieldName, string expression)
-        {
-            FormatConditionCollection FCconditionColection = (dtgexenlisttest.View as TableView).FormatConditions;
-            FCconditionColection.Clear();
+        /// Picks what a click highlights next for fieldName: zero rows, then rows above zero, then
+        /// nothing. A column other than the last one starts from the beginning. A step that no
+        /// loaded row matches is passed over, so a click never selects an empty highlight.
+        /// </summary>
+        private HighlightStep NextHighlightStep(string fieldName, Func<ClassCalculatepersonimOut, TimeSpan?> valueOf)
+        {
+            HighlightStep current = fieldName == highlightField ? highlightStep : HighlightStep.None;
+
+            // A null value is neither equal to zero nor above it, so such a row counts for no
+            // step.
+            if (current == HighlightStep.None && lstAll.Any(p => valueOf(p) == TimeSpan.Zero))
+            {
+                return HighlightStep.ZeroRows;
+            }
+            if (current != HighlightStep.PositiveRows && lstAll.Any(p => valueOf(p) > TimeSpan.Zero))
+            {
+                return HighlightStep.PositiveRows;
+            }
+            return HighlightStep.None;
+        }
+
+        /// <summary>
+        /// Builds the whole-row condition for a step: green where fieldName equals a zero
+        /// TimeSpan, yellow where it is above zero.
+        /// </summary>
+        private FormatCondition CreateHighlightCondition(string fieldName, HighlightStep step)
+        {
             FormatCondition FCconditionIndividual = new FormatCondition();
             FCconditionIndividual.ApplyToRow = true;
             FCconditionIndividual.FieldName = fieldName;
-            FCconditionIndividual.ValueRule = DevExpress.Xpf.Core.ConditionalFormatting.ConditionRule.Equal;
             FCconditionIndividual.Value1 = new TimeSpan(0, 0, 0);
-            FCconditionIndividual.PredefinedFormatName = "GreenFillWithDarkGreenText";
-            FCconditionColection.Add(FCconditionIndividual);
+            if (step == HighlightStep.PositiveRows)
+            {
+                FCconditionIndividual.ValueRule = DevExpress.Xpf.Core.ConditionalFormatting.ConditionRule.Greater;
+                FCconditionIndividual.PredefinedFormatName = "YellowFillWithDarkYellowText";
+            }
+            else
+            {
+                FCconditionIndividual.ValueRule = DevExpress.Xpf.Core.ConditionalFormatting.ConditionRule.Equal;
+                FCconditionIndividual.PredefinedFormatName = "GreenFillWithDarkGreenText";
+            }
+            return FCconditionIndividual;
+        }
+
+        /// <summary>
+        /// Moves the highlight for fieldName to its next step. All of the grid's format conditions
+        /// are cleared first and at most one is added, so only one highlight is active at a time.
+        /// valueOf reads the same column from a row.
+        /// </summary>
+        private void SetColorize(string fieldName, Func<ClassCalculatepersonimOut, TimeSpan?> valueOf)
+        {
+            HighlightStep step = NextHighlightStep(fieldName, valueOf);
+            FormatConditionCollection FCconditionColection = (dtgexenlisttest.View as TableView).FormatConditions;
+            FCconditionColection.Clear();
+            if (step != HighlightStep.None)
+            {
+                FCconditionColection.Add(CreateHighlightCondition(fieldName, step));
+            }
+            highlightField = fieldName;
+            highlightStep = step;
             this.dtgexenlisttest.UpdateDefaultStyle();
             this.dtgexenlisttest.UpdateLayout();
         }
 
         /// <summary>
-        /// Highlights rows whose AbsenteffIn is zero.
+        /// Steps the AbsenteffIn highlight: rows without absence, rows with absence, none.
         /// </summary>
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            string exp = "[AbsenteffIn] == '00:00:00'";
-            this.SetColorize("AbsenteffIn", exp);
-        }
-
-        /// <summary>
-        /// Highlights rows whose RegularOvertime is zero.
+            this.SetColorize("AbsenteffIn", p => p.AbsenteffIn);
+        }
+
+        /// <summary>
+        /// Steps the RegularOvertime highlight: rows without overtime, rows with overtime, none.
         /// </summary>
         private void StackPanel_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
-            string exp = "[RegularOvertime] == '00:00:00'";
-            this.SetColorize("RegularOvertime", exp);
-        }
-
-        /// <summary>
-        /// This handler and the next one both highlight rows whose HolydayOverTime is zero.
+            this.SetColorize("RegularOvertime", p => p.RegularOvertime);
+        }
+
+        /// <summary>
+        /// This handler and the next one both step the HolydayOverTime highlight. The step is kept
+        /// per column, so a click on either one continues where the other left off.
         /// </summary>
         private void StackPanel_MouseLeftButtonUp_2(object sender, MouseButtonEventArgs e)
         {
-            string exp = "[HolydayOverTime] == '00:00:00' ";
-            this.SetColorize("HolydayOverTime", exp);
+            this.SetColorize("HolydayOverTime", p => p.HolydayOverTime);
         }
 
         private void StackPanel_MouseLeftButtonUp_3(object sender, MouseButtonEventArgs e)
         {
-            string exp = "[HolydayOverTime] == '00:00:00'";
-            this.SetColorize("HolydayOverTime", exp);
+            this.SetColorize("HolydayOverTime", p => p.HolydayOverTime);
         }
 
         private void StackPanel_MouseLeftButtonUp_4(object sender, MouseButtonEventArgs e)
         {
-            // Highlights rows whose katrKard is zero.
-            string exp = "[katrKard] == '00:00:00'";
-            this.SetColorize("katrKard", exp);
+            // Steps the katrKard highlight: rows without worked time, rows with worked time, none.
+            this.SetColorize("katrKard", p => p.katrKard);
         }
 
 
